The per-UOM figures on an item's price repeat the same rules over and over. The choice between the three numbered columns is spelled out seven times, and the matching of quantity breaks is written separately for savings and for cost. Cost and DefaultCost also carry a price-UOM case that can never contribute an amount. A correction to either rule can easily miss a place and leave savings and cost disagreeing. State each rule once, drop the dead case, and keep every figure callers get today exactly as it is.

The figures all answer one question: which of three numbered columns belongs to this UOM. Today RetailCount, SRP and DefaultCost each answer it with their own if/else chain, and Savings and Cost each do it twice, once for the quantity break and once for the detail. That makes seven copies of a rule that is always the same: 1, 2 and 3 pick a column, and anything else leaves the starting value alone.

The second repeated rule is break matching. Savings and Cost both test that the UOM equals detail.DefaultUOM and that QuantityBreakList is not null, and then both take the first entry whose Qty is at most the item's quantity. The two conditions agree today, but nothing holds them together. If someone changes how a break is chosen in one of them, an order line could show the savings of one break beside the cost of another.

There is also a leftover in Cost and DefaultCost. Each declares priceUOM as -1 and priceCost as 0, never assigns them again, and then checks priceUOM == uom ahead of the real columns. The only UOM that can enter that branch is -1, and all it does there is set cost to 0, which is the value cost already has at that point. So the branch changes no result, yet a reader has to work that out before trusting the rest of the chain.

I want one small function for the column choice and one property for the matching break, with the five figures built on them. The function takes the UOM, the three column values and the neutral value. Passing the neutral value in matters because RetailCount starts from 1 while the money figures start from 0, and that difference should stay visible where each figure is computed.

I make the function generic so that it serves the integer retail count and the float amounts without a cast or a second copy. With 1 as the neutral value the retail count stays an int, and with 0F the amounts stay floats. Two overloads would also work, but they would state the rule twice again, which is the very thing I am trying to remove.

Another route is to pass in the detail or the break and let a helper know which columns to read. That needs one helper for each figure and each source, because Savings1 on a break and Savings1 on a detail are members of different objects. Handing over plain values is simpler, and each call still names the three columns it chooses from, so the link to the data remains easy to search for.

The price of plain values is that all three columns are read on every call, where the present chains read only the selected one. These are probably simple stored values, in which case there is nothing to notice. It still has to be checked that none of the column getters computes something or throws. If one did, I would pass functions instead, but I would not take on that extra weight without a reason.

The break property sits next to detail and, like it, reads through the item on each access. I do not want to store the chosen break in a field, because a changed quantity or UOM would then leave a stale one behind. Savings and Cost each read it once into their local _break, so the list is searched at most once per figure, as it is now. It dereferences detail without a check of its own, so its comment says that a detail is required; both readers use it inside the same else branch the present lookup sits in.

List order has to survive. With breaks listed as 12 then 6 and a quantity of 8, the present FirstOrDefault call passes over 12 and returns the 6 break, and the new property makes the same call with the same comparison. With the same breaks listed as 6 then 12 and a quantity of 12, both versions return the 6 break. Picking the highest qualifying break might be tempting, but it would change prices, and that is a separate decision from tidying up.

In Cost, the precedence inside a break stays where it is: a Price above 0 wins, and only otherwise are the break's Cost columns consulted. Take a default UOM of 1, a quantity of 10 in UOM 1, and a first matching break with Qty 6 and Price 2.50. The present lines set cost to 2.50, skip the fallback because cost is not 0, and return 25.00. The new lines take the same path and also return 25.00.

The fallback matters just as much. Suppose that same break has Price 0 and Cost1 0 while the detail has Cost1 3.00. Today cost remains 0 after the break, the cost == 0 test sends it on to detail.Cost1, and the result for quantity 10 is 30.00. In the new version the column choice gives 0 from the break, the same test still follows, and the result is 30.00 again. Savings keeps its own savings == 0 test in the same way.

A UOM outside the three columns is the other case to hold steady. For UOM 4 the present chains match nothing, so RetailCount gives 1 and SRP gives 0 times the quantity. The default case of the new function returns the neutral value, which is 1 for RetailCount and 0 for SRP. UOM -1, the one value the dead branch could catch, lands in that same default case and gives a cost of 0 as before.

Cost and DefaultCost hold the UOM in a float today, although it is only ever compared with 1, 2, 3 and -1 and, in Cost, with detail.DefaultUOM. The shared function takes an int. Savings and SRP already keep item.UOM in an int, and DefaultUOM is assigned to an item's UOM elsewhere in the program, so it fits an int as well. The multiplication by item.Qty stays outside the function in every total, which means rounding happens at the same step as before.

Existing tests already pin Cost and Savings for UOM 1 and 2 at quantities such as 6, 11 and 12, and the receipt and order-total code keeps reading the same properties. What I would add is UOM 3 and an unknown UOM for every figure, a break whose Price and cost column are both 0, an item outside its default UOM that must ignore breaks, and an unsorted break list. DefaultCost deserves a case where the item's UOM differs from the default, since it must follow the detail and not the item.

@@ -21,9 +21,45 @@
             get { return item.Details; }
         }
 
+        /// <summary>
+        /// The quantity break that applies to the item, or null when there is none. Needs a detail.
+        /// </summary>
+        QuantityBreak matchingBreak
+        {
+            get
+            {
+                // Breaks are used only when the item is in its default UOM.
+                if (item.UOM != detail.DefaultUOM || detail.QuantityBreakList == null)
+                {
+                    return null;
+                }
+                // Takes the first break in list order whose Qty is at most the item's quantity;
+                // with breaks listed as 12 then 6 and a quantity of 8, the 6 break applies.
+                return detail.QuantityBreakList.FirstOrDefault(x => item.Qty >= x.Qty);
+            }
+        }
+
         public Price(Item item)
         {
             this.item = item;
+        }
+
+        /// <summary>
+        /// Picks the value of the column numbered by the UOM; any UOM but 1, 2 or 3 gives neutral.
+        /// </summary>
+        static T ForUOM<T>(int uom, T column1, T column2, T column3, T neutral)
+        {
+            switch (uom)
+            {
+                case 1:
+                    return column1;
+                case 2:
+                    return column2;
+                case 3:
+                    return column3;
+                default:
+                    return neutral;
+            }
         }
 
         public int RetailCount
@@ -36,21 +72,7 @@
                 }
                 else
                 {
-                    int uom = item.UOM;
-                    int retailCount = 1;
-                    if (uom == 1)
-                    {
-                        retailCount = detail.RetailCount1;
-                    }
-                    else if (uom == 2)
-                    {
-                        retailCount = detail.RetailCount2;
-                    }
-                    else if (uom == 3)
-                    {
-                        retailCount = detail.RetailCount3;
-                    }
-                    return retailCount;
+                    return ForUOM(item.UOM, detail.RetailCount1, detail.RetailCount2, detail.RetailCount3, 1);
                 }
             }
         }
@@ -67,44 +89,16 @@
                 {
                     int uom = item.UOM;
                     float savings = 0F;
-                    if (uom == detail.DefaultUOM && detail.QuantityBreakList != null)
+                    QuantityBreak _break = matchingBreak;
+                    if (_break != null)
                     {
-                        // Takes the first break in list order whose Qty is at most the item's
-                        // quantity; with breaks listed as 12 then 6 and a quantity of 8, the 6
-                        // break applies. Breaks are used only when the item is in its default UOM.
-                        QuantityBreak _break = detail.QuantityBreakList.FirstOrDefault(x => item.Qty >= x.Qty);
-                        if (_break != null)
-                        {
-                            if (uom == 1)
-                            {
-                                savings = _break.Savings1;
-                            }
-                            else if (uom == 2)
-                            {
-                                savings = _break.Savings2;
-                            }
-                            else if (uom == 3)
-                            {
-                                savings = _break.Savings3;
-                            }
-                        }
+                        savings = ForUOM(uom, _break.Savings1, _break.Savings2, _break.Savings3, 0F);
                     }
                     // A break with zero savings for this UOM, or no matching break, falls back to
                     // the detail's plain per-UOM savings.
                     if (savings == 0)
                     {
-                        if (uom == 1)
-                        {
-                            savings = detail.Savings1;
-                        }
-                        else if (uom == 2)
-                        {
-                            savings = detail.Savings2;
-                        }
-                        else if (uom == 3)
-                        {
-                            savings = detail.Savings3;
-                        }
+                        savings = ForUOM(uom, detail.Savings1, detail.Savings2, detail.Savings3, 0F);
                     }
                     return savings * item.Qty;
                 }
@@ -122,19 +116,7 @@
                 else
                 { 
                     int uom = item.UOM;
-                    float srp = 0F;
-                    if (uom == 1)
-                    {
-                        srp = detail.SRP1;
-                    }
-                    else if (uom == 2)
-                    {
-                        srp = detail.SRP2;
-                    }
-                    else if (uom == 3)
-                    {
-                        srp = detail.SRP3;
-                    }
+                    float srp = ForUOM(uom, detail.SRP1, detail.SRP2, detail.SRP3, 0F);
                     // SRP1 of 4.00 with quantity 3 in UOM 1 gives 12.00.
                     return srp * item.Qty;
                 }
@@ -152,57 +134,28 @@
                 else
                 {
                     float cost = 0F;
-                    float uom = item.UOM;
-                    int priceUOM = -1;
-                    float priceCost = 0;
+                    int uom = item.UOM;
 
                     //Check Quantity Breaks if Matching
-                    if (uom == detail.DefaultUOM && detail.QuantityBreakList != null)
+                    QuantityBreak _break = matchingBreak;
+                    if (_break != null)
                     {
-                        QuantityBreak _break = detail.QuantityBreakList.FirstOrDefault(x => item.Qty >= x.Qty);
-                        if (_break != null)
+                        // A break's flat Price takes precedence over its per-UOM costs; quantity
+                        // 10 with a break of Qty 6 and Price 2.50 gives a cost of 25.00.
+                        if (_break.Price > 0)
                         {
-                            // A break's flat Price takes precedence over its per-UOM costs;
-                            // quantity 10 with a break of Qty 6 and Price 2.50 gives a cost of
-                            // 25.00.
-                            if (_break.Price > 0)
-                            {
-                                cost = _break.Price;
-                            }
-                            else if (uom == 1)
-                            {
-                                cost = _break.Cost1;
-                            }
-                            else if (uom == 2)
-                            {
-                                cost = _break.Cost2;
-                            }
-                            else if (uom == 3)
-                            {
-                                cost = _break.Cost3;
-                            }
+                            cost = _break.Price;
+                        }
+                        else
+                        {
+                            cost = ForUOM(uom, _break.Cost1, _break.Cost2, _break.Cost3, 0F);
                         }
                     }
 
                     //Neither Checked, Use Default
                     if (cost == 0)
                     {
-                        if (priceUOM == uom)
-                        {
-                            cost = priceCost;
-                        }
-                        else if (uom == 1)
-                        {
-                            cost = detail.Cost1;
-                        }
-                        else if (uom == 2)
-                        {
-                            cost = detail.Cost2;
-                        }
-                        else if (uom == 3)
-                        {
-                            cost = detail.Cost3;
-                        }
+                        cost = ForUOM(uom, detail.Cost1, detail.Cost2, detail.Cost3, 0F);
                     }
 
                     return cost * item.Qty;
@@ -224,33 +177,7 @@
                 }
                 else
                 {
-                    float cost = 0F;
-                    float uom = detail.DefaultUOM;
-                    int priceUOM = -1;
-                    float priceCost = 0;
-
-                    //Neither Checked, Use Default
-                    if (cost == 0)
-                    {
-                        if (priceUOM == uom)
-                        {
-                            cost = priceCost;
-                        }
-                        else if (uom == 1)
-                        {
-                            cost = detail.Cost1;
-                        }
-                        else if (uom == 2)
-                        {
-                            cost = detail.Cost2;
-                        }
-                        else if (uom == 3)
-                        {
-                            cost = detail.Cost3;
-                        }
-                    }
-
-                    return cost;
+                    return ForUOM(detail.DefaultUOM, detail.Cost1, detail.Cost2, detail.Cost3, 0F);
                 }
             }
         }
